The tests for the Welteria.Tools helpers leave traces on the machine that runs them. Each run adds a new key under HKEY_CURRENT_USER\Software\OrthoTests that nothing ever deletes. The EssaiTests setting stays in the configuration file, so the next run can find the expected value there even if writing it no longer works. Files opened for the PDF merge and the translated panel are never released by the test itself. Every test should put back what it touched, even when it fails, one failed cleanup should not block the others, and tests should prove it.

The header comment promises that each test starts clean: a new instance per test, a temporary folder per instance, a Dispose that deletes it, and static state put back in finally blocks. That holds for the folder and for the two static members it names. It does not hold for what the tests write outside the process, and I want the promise to cover that as well.

The registry test is the plainest case. It builds its key from HKEY_CURRENT_USER\Software\OrthoTests\ and a fresh GUID, creates it, writes Niveau, reads it back and stops. The GUID avoids clashes with earlier runs, but it also means no run ever reuses a key. Ten runs leave ten keys of 32 hexadecimal digits, each holding Niveau = 3. Disposing what CreerCle returns closes the handle and deletes nothing.

The settings test matters more, because there the trace weakens the check. It writes "valeur" under EssaiTests and reopens the configuration to read it back. Nothing removes the setting, so on a second run from the same output folder the file already says "valeur". If AppSettingsEcrire quietly stopped saving, the reopened configuration would still give "valeur" and the test would still pass.

So that test has to begin without the setting as well as end without it. I remove EssaiTests first, assert that it is absent, then let AppSettingsEcrire work. With the same broken writer, the lookup now returns null and reading Value on it fails the test. With a working writer the result is "valeur", as today. Saving the old value and restoring it afterwards is the tempting alternative, but on a machine that has already run these tests it would faithfully restore the leftover.

The PDF test passes two File.OpenRead streams straight into Pdf.Fusionner and keeps no reference to them. Fusionner probably closes them when all goes well, since an open handle would get in the way of the recursive folder delete. If the merge throws halfway, though, nobody is sure to close them, and Dispose may then fail on the locked file, adding a second error on top of the useful one. The test opened those streams, so it should close them; closing a stream twice is harmless. The Panel in the translator test is the same kind of leftover on a smaller scale: it and its two child controls are never disposed.

I could wrap each of these tests in try and finally, as the translator test already does. For handles and files that is weaker than it looks. An exception thrown inside a finally replaces the assertion failure that led there, and each test would have to get the order against the folder deletion right by itself. The instance already has one place that runs after every test, whatever the outcome, and that is Dispose. I would rather let a test hand over an undo action the moment it takes something, and have Dispose run them all.

The order should be last in, first out, which a Stack<Action> gives for free. The folder deletion becomes an action too, registered in the constructor, so it sits at the bottom of the stack and runs once every stream has been closed. It keeps its Directory.Exists guard and its recursive delete, because some tests never create the folder and others make subfolders.

One failing action must not strand the rest. Dispose therefore catches the exception of each action, carries on, and throws an AggregateException at the end if there was any. This does change one visible thing: a folder that cannot be deleted used to surface as the bare exception from Directory.Delete, and now arrives wrapped. It still fails the test, and the original exception is inside, so nothing is swallowed.

I leave the existing finally blocks alone. They restore state that lives only in memory, they work, and rewriting those tests would stir a lot of lines for no gain. In the translator test ViderLangue therefore runs before the panel is disposed, which is harmless because the assertions are finished by then. The header comment needs a sentence saying which kind of state goes through which route.

For the registry I register the undo before calling CreerCle, so a failure in CreerCle or Ecrire is covered too. That means the key may not exist when the action runs, hence the form of DeleteSubKeyTree that accepts a missing key. I go through Microsoft.Win32 directly and not through Registre, because a cleanup should not depend on the helper under test, and that takes one more using directive.

The parent key OrthoTests deserves some care. Deleting the whole tree at once would also clear the keys of past runs, but it could pull a key from under another run on the same account. So I delete only this test's own key, then the parent if it holds no subkeys and no values. On a machine with older leftovers the parent stays along with them; on a fresh one nothing remains.

On the configuration side, removal reopens the exe configuration, returns at once if the setting is absent, and otherwise removes it and saves. ConfigurationManager keeps sections it has already read, so I refresh appSettings after saving. I cannot tell from the test whether AppSettingsEcrire consults that cached view, and the refresh makes the question moot.

The cleanup needs tests of its own, otherwise it can rot unnoticed. Because it all hangs on the instance, a test can build a second DonneesTests, use it, dispose it and look at what remains. For the order, two actions registered as "a" then "b" must give "ba", with "a" turning into "-" if the folder has already gone by the time it runs. For the failure case, an action that throws "panne" must still let the earlier action and the folder deletion happen, and "panne" must be the only inner exception.

The other tests pin the concrete traces. Running the registry test on a second instance must show one more subkey while it is alive and exactly the starting list once it is disposed; with an empty parent that is 0, then 1, then 0, where the present code would end at 1. Running the settings test the same way must leave no EssaiTests behind. A stream opened on a small PDF must be unreadable after disposal, and its folder gone. Every assertion that exists today stays as it is.

@@ -5,7 +5,9 @@
  * runtime-compiled scripts. xUnit builds a new instance for each test, so each test gets its own
  * temporary folder, and Dispose deletes that folder. Static state shared between tests, namely
  * LigneCommande.LigneSysteme and Traducteur.Instance, is saved or cleared in finally blocks so
- * that later tests start clean.
+ * that later tests start clean. Everything else a test leaves behind, namely registry keys,
+ * application settings, open files and controls, is handed to ApresTest, and Dispose undoes it,
+ * last registered first, before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Welteria.Tools;
@@ -27,11 +30,27 @@
     {
         private readonly string _rep = Path.Combine(Path.GetTempPath(), "outils-" + Guid.NewGuid().ToString("N"));
 
-        public void Dispose()
-        {
+        private readonly Stack<Action> _nettoyages = new Stack<Action>();
+
+        public DonneesTests()
+        {
+            // Registered first, so it runs last, once the files opened by the test are closed.
             // Guarded because some tests never create the folder; the delete is recursive so
             // subfolders such as "copie" go too.
-            if (Directory.Exists(_rep)) Directory.Delete(_rep, true);
+            ApresTest(() => { if (Directory.Exists(_rep)) Directory.Delete(_rep, true); });
+        }
+
+        public void Dispose()
+        {
+            var erreurs = new System.Collections.Generic.List<Exception>();
+            while (_nettoyages.Count > 0)
+            {
+                // A failing action must not keep the others from running; the errors are
+                // reported together at the end.
+                try { _nettoyages.Pop()(); }
+                catch (Exception e) { erreurs.Add(e); }
+            }
+            if (erreurs.Count > 0) throw new AggregateException(erreurs);
         }
 
         private string Chemin(params string[] parties)
@@ -39,6 +58,15 @@
             // Prefixes the parts with the test folder, e.g. Chemin("copie", "liste.txt") gives
             // <temp>\outils-<guid>\copie\liste.txt.
             return Path.Combine(new[] { _rep }.Concat(parties).ToArray());
+        }
+
+        /// <summary>
+        /// Registers an action that Dispose runs whether the test passes or fails. Call it as soon
+        /// as the test takes something that must be given back.
+        /// </summary>
+        private void ApresTest(Action nettoyage)
+        {
+            _nettoyages.Push(nettoyage);
         }
 
         [Serializable]
@@ -63,6 +91,74 @@
             for (int i = 0; i < nomsAges.Length; i += 2)
                 liste.Add(new Personne { Nom = (string)nomsAges[i], Age = (int)nomsAges[i + 1] });
             return liste;
+        }
+
+        // ---------------------------------------------------------------- Nettoyage
+
+        [Fact]
+        public void NettoyageVaDuDernierAuPremier()
+        {
+            string ordre = string.Empty;
+            using (var essai = new DonneesTests())
+            {
+                Directory.CreateDirectory(essai._rep);
+                // The folder must still be there when the actions of the test run.
+                essai.ApresTest(() => ordre += Directory.Exists(essai._rep) ? "a" : "-");
+                essai.ApresTest(() => ordre += "b");
+                Assert.Equal(string.Empty, ordre);
+            }
+            Assert.Equal("ba", ordre);
+        }
+
+        [Fact]
+        public void NettoyageContinueApresUneErreur()
+        {
+            var essai = new DonneesTests();
+            Directory.CreateDirectory(essai._rep);
+            bool fait = false;
+            essai.ApresTest(() => fait = true);
+            essai.ApresTest(() => { throw new InvalidOperationException("panne"); });
+            var erreur = Assert.Throws<AggregateException>(() => essai.Dispose());
+            Assert.Equal("panne", Assert.Single(erreur.InnerExceptions).Message);
+            Assert.True(fait);
+            Assert.False(Directory.Exists(essai._rep));
+        }
+
+        [Fact]
+        public void NettoyageRetireLeReglage()
+        {
+            using (var essai = new DonneesTests())
+            {
+                essai.FichierConfigEcritDansLeFichier();
+                Assert.NotNull(LireReglage("EssaiTests"));
+            }
+            Assert.Null(LireReglage("EssaiTests"));
+        }
+
+        [Fact]
+        public void NettoyageRetireLaCleDeRegistre()
+        {
+            // Compared with the starting list, since earlier runs may have left keys of their own.
+            var avant = SousCles();
+            using (var essai = new DonneesTests())
+            {
+                essai.RegistreEcritEtRelit();
+                Assert.Equal(avant.Length + 1, SousCles().Length);
+            }
+            Assert.Equal(avant, SousCles());
+        }
+
+        [Fact]
+        public void NettoyageFermeLesFichiersOuverts()
+        {
+            var essai = new DonneesTests();
+            Directory.CreateDirectory(essai._rep);
+            CreerPdf(essai.Chemin("a.pdf"), 1);
+            var flux = essai.Ouvrir(essai.Chemin("a.pdf"));
+            Assert.True(flux.CanRead);
+            essai.Dispose();
+            Assert.False(flux.CanRead);
+            Assert.False(Directory.Exists(essai._rep));
         }
 
         // ---------------------------------------------------------------- Cryptage
@@ -166,10 +262,31 @@
         [Fact]
         public void FichierConfigEcritDansLeFichier()
         {
+            // A value left by an earlier run would satisfy the last check on its own, so the
+            // setting is removed before the test as well as after it.
+            SupprimerReglage("EssaiTests");
+            Assert.Null(LireReglage("EssaiTests"));
+            ApresTest(() => SupprimerReglage("EssaiTests"));
             FichierConfig.AppSettingsEcrire("EssaiTests", "valeur");
             // Reopening the exe configuration reads it from disk, so the value must have been
             // saved, not just held in memory.
             Assert.Equal("valeur", ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["EssaiTests"].Value);
+        }
+
+        /// <summary>Reads the setting from disk; null when it is absent.</summary>
+        private static KeyValueConfigurationElement LireReglage(string cle)
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[cle];
+        }
+
+        private static void SupprimerReglage(string cle)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config.AppSettings.Settings[cle] == null) return;
+            config.AppSettings.Settings.Remove(cle);
+            config.Save(ConfigurationSaveMode.Modified);
+            // ConfigurationManager keeps the sections it has already read.
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         // ---------------------------------------------------------------- Liste et ListeFiltree
@@ -347,6 +464,8 @@
             {
                 traducteur.InitialiserLangue(nom);
                 var panneau = new Panel { Name = "titre", Text = "Titre" };
+                // Disposing the panel disposes the controls added to it.
+                ApresTest(() => panneau.Dispose());
                 panneau.Controls.Add(new Button { Name = "boutonJouer", Text = "Jouer" });
                 panneau.Controls.Add(new Saisie { Name = "saisieMot", Text = "mot" });
                 traducteur.TraduireControle("FenJeu", panneau);
@@ -369,11 +488,36 @@
 
         // ---------------------------------------------------------------- Registre
 
+        private const string RACINE = @"Software\OrthoTests";
+
+        private static string[] SousCles()
+        {
+            using (var racine = Registry.CurrentUser.OpenSubKey(RACINE))
+                return racine == null ? new string[0] : racine.GetSubKeyNames();
+        }
+
+        /// <summary>
+        /// Uses Microsoft.Win32 directly, so that the cleanup does not rest on the helper under
+        /// test.
+        /// </summary>
+        private static void SupprimerCle(string sousCle)
+        {
+            // false: the key may be missing if the test failed before creating it.
+            Registry.CurrentUser.DeleteSubKeyTree(sousCle, false);
+            bool vide;
+            using (var racine = Registry.CurrentUser.OpenSubKey(RACINE))
+                vide = racine != null && racine.SubKeyCount == 0 && racine.ValueCount == 0;
+            // The parent goes too, unless another run still has a key in it.
+            if (vide) Registry.CurrentUser.DeleteSubKey(RACINE, false);
+        }
+
         [Fact]
         public void RegistreEcritEtRelit()
         {
-            // A fresh GUID subkey under HKEY_CURRENT_USER avoids clashing with earlier runs.
-            string cle = @"HKEY_CURRENT_USER\Software\OrthoTests\" + Guid.NewGuid().ToString("N");
+            // A fresh GUID subkey under HKEY_CURRENT_USER avoids clashing with other runs.
+            string sousCle = RACINE + @"\" + Guid.NewGuid().ToString("N");
+            string cle = @"HKEY_CURRENT_USER\" + sousCle;
+            ApresTest(() => SupprimerCle(sousCle));
             // CreerCle returns a disposable key, which is closed at once.
             Registre.CreerCle(cle).Dispose();
             Registre.Ecrire(cle, "Niveau", 3);
@@ -388,6 +532,17 @@
 
         // ---------------------------------------------------------------- Pdf
 
+        /// <summary>
+        /// Opens a file for reading and closes it after the test, even if the code that receives
+        /// the stream fails or has already closed it.
+        /// </summary>
+        private FileStream Ouvrir(string nom)
+        {
+            var flux = File.OpenRead(nom);
+            ApresTest(() => flux.Dispose());
+            return flux;
+        }
+
         private static void CreerPdf(string nom, int pages)
         {
             var document = new PdfDocument();
@@ -408,7 +563,7 @@
 
             var flux = new MemoryStream();
             // The stream overload merges b (2 pages) with ab (3 pages), giving 5.
-            Pdf.Fusionner(flux, File.OpenRead(Chemin("b.pdf")), File.OpenRead(Chemin("ab.pdf")));
+            Pdf.Fusionner(flux, Ouvrir(Chemin("b.pdf")), Ouvrir(Chemin("ab.pdf")));
             // Reading from a new stream over the bytes avoids depending on the position flux was
             // left at after writing.
             Assert.Equal(5, PdfReader.Open(new MemoryStream(flux.ToArray()), PdfDocumentOpenMode.Import).PageCount);
